The combined checker re-raises its StatusChanged event for every change in any child check, even when the combined status stays the same. For example, while one check has failed, other checks moving from Unknown to Passed still notify every subscriber, and each one reads Status and redraws for nothing. Callers should be able to choose a mode that notifies only when the combined Failed/Unknown/Passed result actually changes. The current behaviour must remain the default, so existing callers and tests keep getting every notification exactly as they do today.

Today the constructor subscribes CheckModelOnStatusChanged to every child's StatusChanged. That handler does nothing but forward the event: it invokes _statusChanged with this as sender and null as args. It never looks at what the combined status is. Status itself is computed on each read: Failed if any child failed, Passed if all passed, otherwise Unknown. Many different child states therefore collapse into the same combined result. Any child event still reaches every subscriber of the aggregate, including events that cannot change the result.

Here is a concrete case. Three checks report Failed, Unknown, Passed, so the combined Status is Failed. The second check then finishes and reports Passed. The combined status is still Failed, because Failed outranks everything. Still, the handler invokes _statusChanged, and every subscriber re-reads Status only to find Failed again. The same happens if a child raises its event without its status really changing. The aggregate cannot filter that out either. For a view that rebuilds itself on each notification, this is wasted work. In a checker that runs five checks at startup, it happens several times in a row.

I want this to be opt-in, not a new default. Existing code builds the checker with the parameterless constructor, and the tests build it with the internal list constructor. Some subscriber may rely on hearing about every child change, for example to refresh per-check rows rather than the combined result. So I add a boolean, raiseOnlyOnStatusChange. The existing internal constructor chains to a new internal overload with false. The parameterless public constructor chains to a new public overload, also with false. That public overload now holds the list of five default checks. Every existing call site compiles unchanged and behaves as before.

One alternative is to leave the aggregate alone and let each subscriber remember the last status it saw. That pushes the same bookkeeping into every consumer. The aggregate is the one place that knows it is collapsing several statuses into one, so the filtering belongs there. Another alternative is to always filter. I rejected it because it silently changes what current subscribers receive.

To filter, the model has to remember the combined status it last reported. I keep it in a private _lastStatus field. I initialise it from Status in the constructor before subscribing to the children. The order matters. If a child check invokes a new handler immediately on subscription, the way this class itself does, the handler runs during construction. It must already find a sensible baseline to compare against. With nobody subscribed yet, the forwarded invocation is a no-op either way.

In the handler I read Status once into a local. If the option is on and the value equals _lastStatus, I return without raising. Otherwise I store the new value and invoke _statusChanged as before. I keep the null event args, so subscribers see the same arguments they see today. I also update _lastStatus when the option is off. It costs one aggregate read per child event, and it keeps the field truthful if I later expose the mode more widely. The comparison uses Equals, to match how Status compares check values.

The immediate invocation in the event's add accessor stays as it is. A new handler is still called once with EventArgs.Empty, whatever the mode. That call only informs the newcomer of the current state. It is not a change broadcast to everyone, so it neither reads nor writes _lastStatus. Several comments become false or incomplete. The header says any child change is re-raised. The handler's summary only speaks about null args. The event's summary describes only the first call. I reword all three to mention the optional filtering.

Now the example with the new lines and the option on, starting from Failed, Unknown, Passed. When the second check moves to Passed, the handler computes Failed, which equals _lastStatus, so nothing is raised. When the first check later moves from Failed to Passed, all three pass. The handler computes Passed, which differs from Failed, so it stores Passed and raises once. With the option off, both child changes raise, exactly as now. An empty list starts at Passed and never changes, so nothing is raised after subscription in either mode.

A test should pin down both modes using the internal constructor with controllable fake checks. In default mode it should count one notification per child event, after the initial one from subscribing. In filtering mode it should assert that a child change which leaves the aggregate at Failed produces no notification. A change that flips the result should produce exactly one, and Status should read the new value inside that handler.

@@ -1,7 +1,8 @@
 /*
  * Combines several prerequisite checks into one status. It subscribes to each check's
- * StatusChanged, recomputes the combined status on each read, and re-raises any child change as
- * its own event. The default constructor builds five checks; the internal one accepts any list.
+ * StatusChanged, recomputes the combined status on each read, and re-raises child changes as
+ * its own event: by default every child change, or optionally only those that change the
+ * combined status. The default constructors build five checks; the internal ones accept any list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,24 +18,50 @@
 
         private System.EventHandler _statusChanged;
 
-        internal CheckerModel(IEnumerable<ICheckModel> checkModels)
+        private readonly bool _raiseOnlyOnStatusChange;
+
+        private CheckStatus _lastStatus;
+
+        internal CheckerModel(IEnumerable<ICheckModel> checkModels) : this(checkModels, false)
+        {
+        }
+
+        /// <summary>
+        /// When raiseOnlyOnStatusChange is true, a child change is re-raised only if it moves the
+        /// combined status; otherwise every child change is re-raised.
+        /// </summary>
+        internal CheckerModel(IEnumerable<ICheckModel> checkModels, bool raiseOnlyOnStatusChange)
         {
             CheckModels = checkModels;
+            _raiseOnlyOnStatusChange = raiseOnlyOnStatusChange;
+            _lastStatus = Status;
             foreach (var checkModel in CheckModels)
             {
                 checkModel.StatusChanged += CheckModelOnStatusChanged;
             }
         }
 
-        public CheckerModel() : this(new List<ICheckModel> {new PreOsCheckModel(), new CpuCheckModel(), new OsCheckModel(), new PchCheckModel(), new SlowDriveCheckModel() })
+        public CheckerModel() : this(false)
+        {
+        }
+
+        public CheckerModel(bool raiseOnlyOnStatusChange) : this(new List<ICheckModel> {new PreOsCheckModel(), new CpuCheckModel(), new OsCheckModel(), new PchCheckModel(), new SlowDriveCheckModel() }, raiseOnlyOnStatusChange)
         {
         }
 
         /// <summary>
         /// Re-raised with null event args, unlike the call made when a handler subscribes.
+        /// In raise-only-on-status-change mode, child changes that leave the combined status as it
+        /// was are swallowed.
         /// </summary>
         private void CheckModelOnStatusChanged(object sender, System.EventArgs eventArgs)
         {
+            var status = Status;
+            if (_raiseOnlyOnStatusChange && status.Equals(_lastStatus))
+            {
+                return;
+            }
+            _lastStatus = status;
             _statusChanged?.Invoke(this, null);
         }
 
@@ -60,7 +87,8 @@
 
         /// <summary>
         /// A new handler is invoked once immediately, so it can read Status right away instead of
-        /// waiting for the first change.
+        /// waiting for the first change. Later calls follow every child change, or only changes of
+        /// the combined status when the checker was built with raiseOnlyOnStatusChange.
         /// </summary>
         public event System.EventHandler StatusChanged
         {
